When the --verify run goes wrong or does something surprising, the log says too little to understand it. It never records how the scan came out or which enabled patches it is about to re-apply. A patch that is undone but disabled by the user is skipped without a word. If the verify history file cannot be read or written, the whole run ends as a generic "run failed", and the per-patch results are never logged even though the patches were already re-applied. Successful re-applies also print a stray error placeholder. The verify log should explain each run.

RunAsync scans the whole catalog, keeps the results whose Status is PatchStatus.NotApplied and that the user has enabled, and re-applies them. It then appends an AutoReapply batch to the verify history file and logs one line per outcome plus the summary. The app exits right after, so this log and the verify history file are the only traces of what a scheduled verify did. Today that trace is thin. When something was undone, nothing is logged before the apply. The scan result only shows up as a count in the "none undone" case. Patches that are NotApplied but disabled are filtered out silently inside the same Where clause that checks the status.

The worst gap is the ordering around persistence. The history is deserialized, extended and written inside the same try block as everything else. The per-outcome logging only comes after File.WriteAllText. A corrupt history file makes Deserialize throw a JsonException, and a locked or unwritable log directory throws an IOException or UnauthorizedAccessException. In each case control jumps to the outer catch and logs "verify: run failed". By then ApplyAsync has already changed the system. The log then suggests nothing happened, and it never says which patches were touched or whether they succeeded.

I split the filter so the enabled check is computed once per NotApplied result and kept beside the patch in a tuple. undone is still built from the enabled entries in the same order. IsEnabled is still called exactly once for each NotApplied result and never for the others, as the short-circuiting condition does today. The disabled entries get a Debug line each, so a user can see why an undone patch was left alone. After the scan I log the total, the elapsed milliseconds and a breakdown by status. A Stopwatch from System.Diagnostics is started before ScanAsync and restarted around ApplyAsync, so slow scans or applies show up with real durations. This needs one new import.

Before applying I log the count and the ids of the patches about to be re-applied. This line is written before anything changes on the machine, so it survives any later failure. The persistence block gets its own try/catch, limited to JsonException, IOException and UnauthorizedAccessException. Its message names the path and states plainly that the patches were re-applied but the batch was not recorded. The run then carries on to the outcome lines and the summary. I considered moving the outcome logging above the history write instead. But a narrow catch says more: it names the file, which is the first thing anyone needs to fix it. Anything unexpected still reaches the outer catch unchanged. On a corrupt file nothing is written, exactly as now, so no saved history is overwritten or reformatted.

The outcome loop currently formats every result as "{Result} {Error}". A successful re-apply therefore carries an empty or null Error tacked on the end. I split it: successes log at Information without the error field, and failures log at Warning with the error. Failed re-applies then stand out when someone filters the log by level. The summary line and the "none undone" message keep their wording.

Take a scan of three patches: two are NotApplied, one enabled and one disabled, and the third has some other status. Today the log shows only the apply results and the summary, and nothing mentions the disabled patch. With the change there is first "scanned 3 patches in N ms (NotApplied=2, …=1)". Then a Debug line for the disabled patch, "re-applying 1 undone patches: <id>", "apply finished in M ms", and a single "re-applied <id>: ok". If the history file then holds invalid JSON, the present code ends with "verify: run failed" and no outcome line. The new code logs the record failure with the path and still reports "re-applied <id>: ok" and the summary.

RunAsync keeps its contract: it never throws, and the call sites construct the runner and await it exactly as before. The history format, the file path and the batch contents do not change. The outer catch stays as the backstop for scan or apply failures.

A test should pin down the corrupt-history case. With an enabled, undone patch and a history file holding invalid JSON, RunAsync should still apply the patch, leave the file content untouched and not throw. A second check can confirm that a NotApplied patch the user disabled is never passed to ApplyAsync, matching today's filtering.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Lordabex.Core.Models;
 
@@ -28,19 +29,30 @@
     {
         try
         {
+            var stopwatch = Stopwatch.StartNew();
             var scan = await _engine.ScanAsync(_catalog.GetAll());
-            var undone = scan
-                .Where(r => r.Status == PatchStatus.NotApplied && _prefs.IsEnabled(r.Patch.Id, r.Patch.Severity))
-                .Select(r => r.Patch)
+            var notApplied = scan
+                .Where(r => r.Status == PatchStatus.NotApplied)
+                .Select(r => (r.Patch, Enabled: _prefs.IsEnabled(r.Patch.Id, r.Patch.Severity)))
                 .ToList();
+            var undone = notApplied.Where(p => p.Enabled).Select(p => p.Patch).ToList();
+            Serilog.Log.Information("verify: scanned {Count} patches in {ElapsedMs} ms ({Statuses})",
+                scan.Count, stopwatch.ElapsedMilliseconds,
+                string.Join(", ", scan.GroupBy(r => r.Status).Select(g => $"{g.Key}={g.Count()}")));
+            foreach (var skipped in notApplied.Where(p => !p.Enabled))
+                Serilog.Log.Debug("verify: {PatchId} is not applied but disabled by the user, leaving it", skipped.Patch.Id);
             if (undone.Count == 0)
             {
                 Serilog.Log.Information("verify: {Count} patches checked, none undone", scan.Count);
                 return;
             }
 
+            Serilog.Log.Information("verify: re-applying {Count} undone patches: {PatchIds}",
+                undone.Count, string.Join(", ", undone.Select(p => p.Id)));
             var before = ActivityLogService.CaptureState(undone);
+            stopwatch.Restart();
             var results = await _engine.ApplyAsync(undone);
+            Serilog.Log.Information("verify: apply finished in {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
             var after = ActivityLogService.CaptureState(undone);
             var batch = new ActionBatch
             {
@@ -49,15 +61,28 @@
             };
 
             var path = ActivityLogService.VerifyHistoryPath;
-            var history = File.Exists(path)
-                ? JsonSerializer.Deserialize(File.ReadAllText(path), LordabexJsonContext.Default.ListActionBatch) ?? new List<ActionBatch>()
-                : new List<ActionBatch>();
-            history.Add(batch);
-            Directory.CreateDirectory(ActivityLogService.SharedLogDir);
-            File.WriteAllText(path, JsonSerializer.Serialize(history, LordabexJsonContext.Default.ListActionBatch));
+            try
+            {
+                var history = File.Exists(path)
+                    ? JsonSerializer.Deserialize(File.ReadAllText(path), LordabexJsonContext.Default.ListActionBatch) ?? new List<ActionBatch>()
+                    : new List<ActionBatch>();
+                history.Add(batch);
+                Directory.CreateDirectory(ActivityLogService.SharedLogDir);
+                File.WriteAllText(path, JsonSerializer.Serialize(history, LordabexJsonContext.Default.ListActionBatch));
+                Serilog.Log.Debug("verify: recorded batch in {Path} ({Count} batches total)", path, history.Count);
+            }
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+            {
+                Serilog.Log.Error(ex, "verify: could not record the batch in {Path}; the patches were re-applied but will not appear in the activity log", path);
+            }
 
             foreach (var outcome in batch.Outcomes)
-                Serilog.Log.Information("verify: re-applied {PatchId}: {Result} {Error}", outcome.PatchId, outcome.Succeeded ? "ok" : "failed", outcome.Error);
+            {
+                if (outcome.Succeeded)
+                    Serilog.Log.Information("verify: re-applied {PatchId}: ok", outcome.PatchId);
+                else
+                    Serilog.Log.Warning("verify: re-applying {PatchId} failed: {Error}", outcome.PatchId, outcome.Error);
+            }
             Serilog.Log.Information("verify: {Summary}", batch.ChangeSummary);
         }
         catch (Exception ex)
